Saving an existing supervising office searches the server by search hash and treats any hit as a duplicate, so a record whose details still match what is stored is reported as a duplicate of itself. The default answer then cancels the save. The prompt also never says which records clash, and it returns on every later save even after the user has chosen to save anyway. The check should consider only other records, show which ones match, and not repeat a question already answered for the same record and details, so that the warning means something.

The duplicate check takes the search hash of the wrapped entity, asks the service for the offices with that hash, and reduces the answer to a single bool with Any(). Its own comment says that any record the service returns for the hash counts as a duplicate. That is right for a record that has never been stored, and wrong for one that has, because a stored record is normally among the records that share its own hash.

Take an office with Id A, opened and saved with only a detail changed that does not feed the hash. The query returns one record, A itself. Under the present lines hasDuplicates is true and the dialog appears, although nothing else on the server resembles A. Under the new lines A is left out, the list is empty and the check returns true without a question.

The cost is more than one extra click. The dialog sets DefaultButtonId to 1, which is the choice not to save, and only a result of 0 lets the save go on. A user who confirms by habit loses the save over a clash that does not exist. A user who learns to press the other button every time will press it just as quickly when the clash is real, and then the check protects nobody.

The service is given only the hash, so it has no means of knowing which record is being edited. The exclusion therefore belongs here, where the entity and its Id are at hand. I keep the same query and filter its result by Id. An empty Id never counts as a match for the edited record, because a record that was never stored cannot be among the results, and so new records are checked against everything just as they are now.

One alternative is to remember the hash the record had when it was loaded and skip the query whenever it is unchanged. I reject it because it also hides a genuine second record with the same hash, and because it goes wrong if someone else has changed the stored record in the meantime. Allowing exactly one hit has a similar flaw, since that one hit may be a different office. Comparing Ids answers the actual question.

Filtering by Id means I need the matches as entities and not just the fact that some exist. The query is named for offices, so its elements are very probably the same entity interface the presenter already edits, and I cast the sequence to that interface so the Id and name are available whichever collection type comes back. The element type is the one assumption worth confirming against the service client before this goes in.

Once the matches are in hand, the prompt can say which they are. Today MessageText is a fixed explanation, so the user has to decide on a clash without being told what it is with. I keep that explanation as the opening text, follow it with a blank line, and then put one line per match, sorted by name. The country's ISO code goes in brackets when there is one, because offices that share a hash may well have names that look alike.

For example, a new office that matches one stored as Northern Office with country code GB currently gets the explanation alone. With the new lines it gets the explanation, a blank line and then "Northern Office (GB)". If the country or its code is missing, only the name appears. The list stops at five entries, and a sixth match or more adds a closing line of three dots, so that a very common hash cannot stretch the dialog down the screen. The caption, icon, instruction and buttons stay as they are.

The remaining annoyance is repetition. Suppose a user knowingly saves a second office beside an existing one, B. Every later save of that record finds B again and asks again. So I keep the Ids of the records the user has agreed to and leave them out of later checks. If a third record, C, turns up with the same hash, the prompt returns and names only C, since B has already been dealt with.

An answer like that must not outlive the situation it was given in. I store it together with the search hash it was given for, and when the next check runs with a different hash the stored answer is dropped. An agreement about one set of details then says nothing about another. Going back to the earlier details after a check with different ones asks once more, which I think is the safe side to err on.

It must not pass from one record to the next either. The presenter is reused: both the new-entity path and the completed load put a different entity into the same field. Without a reset, a user who saves a duplicate, starts another new record and types the same details would be warned about the office just saved but not about the ones agreed to before. Both paths therefore forget earlier answers as they swap the entity. A create deliberately does not, because the instance the server returns is still the same office, now with its assigned Id.

That create path matters in another way. The returned entity replaces the local one, and the Id it brings is what lets the next save recognise the record among its own matches. The code already does the right thing there, so I only extend the comment to say that the duplicate check depends on it. I also correct the comment in DoSave, which says the server is called only after every check has passed, while the duplicate check itself queries the service.

An agreement is recorded as soon as the user gives it, before the create or update call. If that call fails and the user saves again with the same details, the question is not repeated, since the decision still stands. Choosing not to save records nothing, so the next attempt asks again. The agreements live only in the presenter and are never sent anywhere, and as the presenter is registered in a container against its interface, I take care to add nothing that a caller or the container has to supply.

Tests should pin down these cases with a mocked service and message box. A stored record that is the only match saves without a prompt, and a stored record with one other match prompts with that other name and not its own. A new record with a match still prompts, and any answer but 0 stops the save. After an answer of 0, a second save with the same hash stays silent, a newly appearing match prompts again, and so does the same match after a changed hash, a new entity or a fresh load. Five matches should list five names, and six should list five and the dots.

@@ -2,10 +2,13 @@
  * Edits one supervising-office reference record. It either creates a new record or loads one by id
  * on a background worker, wraps it in a view object bound to the view, and saves or deletes it
  * through the reference data service client. A save runs view validation, then domain validation,
- * then a search-hash duplicate check, and then creates or updates depending on whether the Id is
- * empty. Results go out through the event aggregator as updated, deleted or close-view events. The
+ * then a search-hash duplicate check against the other records, and then creates or updates
+ * depending on whether the Id is empty. Duplicates the user has agreed to are not asked about again
+ * while the same record stays in the editor with the same search hash. Results go out through the
+ * event aggregator as updated, deleted or close-view events. The
  * save, delete and close paths all read the shared entity, view object and deleting flag.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using CYRETIX.Common;
@@ -69,6 +72,21 @@
         /// the view's presenter from being set up a second time.
         /// </summary>
         private bool m_IsViewSetToPresenter;
+        /// <summary>
+        /// The most matching records the duplicate prompt lists by name. Further matches are only
+        /// hinted at, so that the dialog keeps a readable size.
+        /// </summary>
+        private const int MaxListedDuplicates = 5;
+        /// <summary>
+        /// Ids of the records the user has agreed to duplicate for the record being edited. They
+        /// only count for m_AcceptedSearchHash and are dropped when another record is edited.
+        /// </summary>
+        private readonly HashSet<System.Guid> m_AcceptedDuplicateIds = new HashSet<System.Guid>();
+        /// <summary>
+        /// The search hash the record had when the user agreed to the duplicates, or null when
+        /// nothing has been agreed to.
+        /// </summary>
+        private string m_AcceptedSearchHash;
 
         public object View
         {
@@ -144,7 +162,8 @@
         private void CreateQuasalixSupervisingOffice()
         {
             // The server's returned entity replaces the local one so that its assigned Id is
-            // picked up. Rewrapping then shows that Id through the view object.
+            // picked up. Rewrapping then shows that Id through the view object. The duplicate check
+            // of the next save also needs it, to tell this record from the others.
             m_QuasalixSupervisingOffice = m_ReferenceDataServiceClient.CreateQuasalixSupervisingOffice(m_QuasalixSupervisingOffice);
             Logger.Debug(x => x.Message("Quasalix Supervising Office has been created"));
             m_ViewObject.WrappedEntity = m_QuasalixSupervisingOffice;
@@ -184,8 +203,9 @@
         {
             Logger.Debug(x => x.Message("In DoSave()"));
             // Checks run cheapest first and each one can stop the save: default flag, view
-            // validation, domain validation, then the duplicate prompt. Only after all of them
-            // pass does the server get called.
+            // validation, domain validation, then the duplicate check, which queries the server and
+            // prompts only for other records the user has not agreed to yet. Only after all of
+            // them pass is the record itself sent to the server.
             if (m_ViewObject.IsDefault)
             {
                 return false;
@@ -236,17 +256,69 @@
 
         private bool CheckForDuplicates()
         {
-            // Finds duplicates by the entity's search hash rather than by Id. Any record the
-            // service returns for that hash counts as a duplicate.
+            // Finds duplicates by the entity's search hash. The Id is only used to leave out the
+            // record being edited, which the service returns as well once it has been stored.
             string uniqueHash = m_ViewObject.WrappedEntity.GenerateSearchHash();
-            bool hasDuplicates =
-                m_ReferenceDataServiceClient.GetQuasalixSupervisingOfficesBySearchHash(uniqueHash).Any();
-
-            if (!hasDuplicates)
+            List<SequoiaEntity> duplicates = FindUnacceptedDuplicates(uniqueHash);
+
+            if (duplicates.Count == 0)
             {
                 return true;
             }
 
+            if (!PromptSaveAnyway(duplicates))
+            {
+                return false;
+            }
+
+            AcceptDuplicates(uniqueHash, duplicates);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the stored records that share the search hash, without the record being edited and
+        /// without those the user has already agreed to for the same hash.
+        /// </summary>
+        private List<SequoiaEntity> FindUnacceptedDuplicates(string searchHash)
+        {
+            // An earlier answer was given for the details as they stood then. Once the hash
+            // differs, that answer no longer applies.
+            if (searchHash != m_AcceptedSearchHash)
+            {
+                ForgetAcceptedDuplicates();
+            }
+
+            return m_ReferenceDataServiceClient.GetQuasalixSupervisingOfficesBySearchHash(searchHash)
+                .Cast<SequoiaEntity>()
+                .Where(match => !IsRecordBeingEdited(match) && !m_AcceptedDuplicateIds.Contains(match.Id))
+                .OrderBy(match => match.Name)
+                .ToList();
+        }
+
+        private bool IsRecordBeingEdited(SequoiaEntity match)
+        {
+            // A record that was never stored cannot be among the matches, so an empty Id is never
+            // taken for the record being edited.
+            return m_QuasalixSupervisingOffice.Id != System.Guid.Empty
+                && match.Id == m_QuasalixSupervisingOffice.Id;
+        }
+
+        private void AcceptDuplicates(string searchHash, IEnumerable<SequoiaEntity> duplicates)
+        {
+            // Adds to the Ids already agreed to for this hash, so that a later prompt only covers
+            // records that have turned up since.
+            m_AcceptedSearchHash = searchHash;
+            m_AcceptedDuplicateIds.UnionWith(duplicates.Select(duplicate => duplicate.Id));
+        }
+
+        private void ForgetAcceptedDuplicates()
+        {
+            m_AcceptedSearchHash = null;
+            m_AcceptedDuplicateIds.Clear();
+        }
+
+        private bool PromptSaveAnyway(ICollection<SequoiaEntity> duplicates)
+        {
             // Button ids map to choices: 0 means save anyway and 1 means do not save. Button 1 is
             // the default, so simply confirming the dialog cancels the save.
             var result = m_MessageBoxService.PromptCustom(
@@ -255,7 +327,7 @@
                     WindowTitle = Resources.QuasalixSupervisingOfficeCaption,
                     MainIcon = DialogIcon.Question,
                     MainInstruction = Resources.QuasalixSupervisingOfficeDuplicateRecordMessage,
-                    MessageText = Resources.QuasalixSupervisingOfficeDuplicateRecordExplanation,
+                    MessageText = BuildDuplicateMessage(duplicates),
                     DefaultButtonId = 1,
                     Buttons = new[]
                                   {
@@ -266,6 +338,40 @@
             // Only an explicit choice of button 0 lets DoSave go on. Any other result, such as 1,
             // returns false and nothing is saved.
             return result == 0;
+        }
+
+        /// <summary>
+        /// Builds the prompt text: the general explanation, a blank line and then one line for
+        /// each matching record, up to MaxListedDuplicates.
+        /// </summary>
+        private static string BuildDuplicateMessage(ICollection<SequoiaEntity> duplicates)
+        {
+            var lines = new List<string>
+                            {
+                                Resources.QuasalixSupervisingOfficeDuplicateRecordExplanation,
+                                string.Empty
+                            };
+            lines.AddRange(duplicates.Take(MaxListedDuplicates).Select(duplicate => DescribeDuplicate(duplicate)));
+
+            // Shows that the list is not complete.
+            if (duplicates.Count > MaxListedDuplicates)
+            {
+                lines.Add("...");
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeDuplicate(SequoiaEntity duplicate)
+        {
+            // The country helps to tell offices with similar names apart, but is only shown when
+            // both the country and its code are present.
+            if (duplicate.Country != null && duplicate.Country.IsoCode != null)
+            {
+                return string.Format("{0} ({1})", duplicate.Name, duplicate.Country.IsoCode);
+            }
+
+            return duplicate.Name;
         }
 
         private bool ValidateData()
@@ -307,6 +413,9 @@
             // A newly created record is never a default one, so CanModify and the save paths treat
             // it as editable.
             m_QuasalixSupervisingOffice.IsDefault = false;
+            // Duplicates agreed to for the previous record say nothing about this one, even if the
+            // user enters the same details again.
+            ForgetAcceptedDuplicates();
             // New records start with the country lookup matching ISO code GB.
             m_QuasalixSupervisingOffice.Country = m_LookupService.GetSingleLookup<CYRETIX.Sequoia.Common.Domain.Entities.Lookup.ICountryLookup>("IsoCode='GB'");
             // SetUp only builds the view object on the first call. Assigning WrappedEntity on the
@@ -351,6 +460,8 @@
                     else
                     {
                         m_QuasalixSupervisingOffice = result;
+                        // A freshly loaded record starts without any duplicates agreed to.
+                        ForgetAcceptedDuplicates();
                         SetUp();
                         m_ViewObject.WrappedEntity = m_QuasalixSupervisingOffice;
                         // Default records open read-only, matching the save and modify checks that
